The wedding commemorative store takes whatever it is handed and says nothing when the data is bad. A null record goes into the list and only blows up later, when the model is built, far from whoever supplied it. Negative paging values overwrite good ones. A record with a blank name or date becomes a blank row with no hint why.

Null records should be reported and left out on arrival. Paging information containing a negative value should be reported and refused as a whole, keeping the previous values. Rows with blank texts should still appear, but with a warning saying which row and which texts.

This class accepts three kinds of bad input without comment, and each one surfaces somewhere unhelpful. AddWeddingCommemorativeList appends its argument directly, so null is stored like any record. SetPageInfo copies its three integers straight into the fields. The loop that builds the rows turns each record into a row and never looks at whether the texts are there.

The null case is the worst of them. The append succeeds, and the failure comes from the building loop, where the first call, tmpvalue.GetMasterName(), on the null entry throws a NullReferenceException. By then the stack trace shows the code asking for the model, not the code that supplied the record. The entry also stays in the list, so the next build fails in the same way until the list is emptied. Checking at the append is therefore better than skipping nulls in the loop: the supplier is still on the call stack, and the list never holds an entry that cannot be read.

I report through Debug.LogError and return, rather than throwing an ArgumentNullException. Records arrive one after another as a page is received, and an exception from one of them could stop the caller from delivering the rest. Take two good records, then null, then a good one. Today the list holds four entries and building the third row throws. With the check, the null is reported as ignored after 2 records, the list ends up with three entries, and the last good record takes key 2. LoversMessage creates a new Commemorative and fills it through SetCommemorativeInfo, so that path should never trigger the message.

For paging, the doc comment says the scroll check compares the current page with maxPage and scales its threshold by perpagecount, so a negative number in any of them has no sensible meaning there. I refuse the set as a whole, because mixing a new current page with an old maximum would describe a state that was never sent. If the stored values are 1, 5, 10 and a call passes 2, -1, 10, today the fields become 2, -1, 10. With the check they stay 1, 5, 10 and the message prints all three rejected numbers. The cost is that the paging state may lag behind the records, which is why this is logged as an error and not passed over quietly.

I deliberately stop at negatives. Zero has to remain legal, since an empty result can reasonably have a maximum page of 0, and a current page of 1 with a maximum of 0 may well be how that is expressed. Rejecting a current page above the maximum would risk turning a normal empty reply into an error.

Blank texts need a milder answer. A record whose couple name is empty is still a record, and dropping it would shift the keys of every row after it, so the row goes into the model exactly as it does now and only a warning is added. The record knows its own fields, so it is the right place to name the missing ones through GetMissingFields. A third record with a master name but neither couple name nor date gives a silent blank row today; afterwards the same row comes with "row 2 has no couple name, wedding date". The blessing count is left out, because 0 is a legitimate count.

I make that check while the row is built, not at the append, because a caller holding the record can still fill it in after adding it, and an early warning would then be wrong. The drawback is that the warning repeats on each build while the blank record remains. I accept that over keeping extra state just to remember what has been reported.

Tests should pin down that a null append leaves the later records readable, that one negative paging value leaves all three getters unchanged, and that 0, 0, 0 is accepted. They should also check that a record with blank texts still produces its row, and that GetMissingFields returns an empty string for a complete record.

@@ -25,10 +25,18 @@
 
     /// <summary>
     /// The view's scroll check compares the current page against maxPage and scales its threshold
-    /// by perpagecount.
+    /// by perpagecount. The three values belong together, so if any of them is negative the whole
+    /// set is reported and refused, and the last values stay.
     /// </summary>
     public void SetPageInfo(int currentPage, int maxPage, int perpagecount)
     {
+        if (currentPage < 0 || maxPage < 0 || perpagecount < 0)
+        {
+            Debug.LogError("WeddingCommemorativeData: page info with a negative value ignored, currentPage=" + currentPage
+                + ", maxPage=" + maxPage + ", perpagecount=" + perpagecount);
+            return;
+        }
+
         m_currentPage = currentPage;
         m_maxPage = maxPage;
         m_perPageCount = perpagecount;
@@ -49,8 +57,18 @@
         return m_perPageCount;
     }
 
+    /// <summary>
+    /// A null record is reported here, while its supplier is still on the call stack, and left out
+    /// of the list. Stored, it would break every later build of the model.
+    /// </summary>
     public void AddWeddingCommemorativeList(Commemorative data)
     {
+        if (data == null)
+        {
+            Debug.LogError("WeddingCommemorativeData: null record ignored after " + m_WeddingCommemorativeList.Count + " records");
+            return;
+        }
+
         m_WeddingCommemorativeList.Add(data);
 
     }
@@ -77,6 +95,13 @@
             data.m_WeddingDate = tmpvalue.GetWeddingDate();
             // The blessing count is stored as text, e.g. 15 becomes "15".
             data.m_Blessing = tmpvalue.GetBlessing().ToString();
+
+            // A record with blank texts keeps its row, so the keys of the rows after it do not shift.
+            string missing = tmpvalue.GetMissingFields();
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("WeddingCommemorativeData: row " + i + " has no " + missing);
+            }
 
             model.AddInformation(i, data);
         }
@@ -119,6 +144,28 @@
         return m_WeddingDate;
     }
 
+    /// <summary>
+    /// Names the texts that are null or empty, e.g. "couple name, wedding date", or returns an empty
+    /// string when all are filled in. The blessing count is not checked, since 0 is a valid count.
+    /// </summary>
+    public string GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(m_MasterName))
+        {
+            missing.Add("master name");
+        }
+        if (string.IsNullOrEmpty(m_CoupleName))
+        {
+            missing.Add("couple name");
+        }
+        if (string.IsNullOrEmpty(m_WeddingDate))
+        {
+            missing.Add("wedding date");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
     public int GetBlessing()
     {
         return m_Blessing;
